Once an answer has been processed, code holding an FsToOcsMediaProvider cannot tell whether the far side accepted media bypass, because a bypass answer is relabelled as plain SDP. Expose this as a public read-only FsToOcsBypassAccepted property, without changing how answers are handled.

SetAnswer is the one place where the outcome of bypass is known. When the answer body has MediationBypassContentType and the bypass config is present with EnableFsToOcsBypass on, its ContentType is overwritten with SdpContentType before the base runs. From then on a bypass answer carries the same type as an ordinary one, and nothing on the provider records the difference. FreeSwitchEndpoint creates this provider and keeps it in a variable of this type, so a property on the provider is a natural place to ask.

I want the property to mean exactly "this answer was relabelled", so the condition that drives the relabelling should also produce the value. Comparing the type again elsewhere would come too late, and leaving the bypass label in place would change what the base receives. Folding the two nested checks into one expression keeps the evaluation order: the type comparison comes first, and the config is only consulted for a bypass answer. I set the value before calling the base, so anything that runs during that call already sees it.

With EnableFsToOcsBypass true and an answer of type MediationBypassContentType, today the type becomes SdpContentType and the fact is lost; afterwards the type changes the same way and FsToOcsBypassAccepted is true. With an answer already of type SdpContentType, the body keeps its type and the property is false. A bypass answer while the config is null or the flag is off also gives false, and its type stays as it arrived, as now.

A provider may see more than one answer, so each answer with a body overwrites the value, and a later plain answer turns true back into false. An answer without a body says nothing about media, so it leaves the value alone; before any answer it is false. Tests should pin down those transitions along with the resulting content type. FsDirectMediaProvider calls this SetAnswer from its own override, so it gets the value too, though whether it touches the answer first still has to be checked.

@@ -14,6 +14,12 @@
     public class FsToOcsMediaProvider : TordalorMediaProviderBase
     {
         private bool _enableFsToOcsBypass;
+
+        //
+        // True when the most recent answer with a body accepted media bypass.
+        // False before any such answer. An answer without a body leaves the value unchanged.
+        //
+        public bool FsToOcsBypassAccepted { get; private set; }
 
         public FsToOcsMediaProvider(MediationBypassConfig mediationBypassConfig, IEnumerable<string> headersToPass)
             : base(mediationBypassConfig, headersToPass)
@@ -84,14 +90,17 @@
 
             if (answer.Answer != null)
             {
+                // Recorded before the relabelling below, which hides the bypass type.
+                FsToOcsBypassAccepted =
+                    answer.Answer.ContentType.MediaType.Equals(MediationBypassContentType, StringComparison.OrdinalIgnoreCase) &&
+                    _mediationBypassConfig != null &&
+                    _mediationBypassConfig.EnableFsToOcsBypass;
+
                 // With bypass enabled, a bypass-type answer is relabelled as plain SDP before the
                 // base handles it. The body is left unchanged.
-                if (answer.Answer.ContentType.MediaType.Equals(MediationBypassContentType, StringComparison.OrdinalIgnoreCase))
+                if (FsToOcsBypassAccepted)
                 {
-                    if (_mediationBypassConfig != null && _mediationBypassConfig.EnableFsToOcsBypass)
-                    {
-                        answer.Answer.ContentType = new ContentType(SdpContentType);
-                    }
+                    answer.Answer.ContentType = new ContentType(SdpContentType);
                 }
             }
 
